The X input helper for the viewer tests keeps its display connection as a bare pointer and closes it by hand on the last line of the sending routine. If anything before that line throws, the connection stays open for the rest of the test run. Nothing in the signatures tells a display apart from any other pointer either. The connection should be closed however the sending ends, and the native calls should accept only a display where they need one. Key presses, clicks and the "No X display" error must behave as they do now.

Send opens a connection with XOpenDisplay, compares the result with IntPtr.Zero, moves the pointer to the middle of the window, runs the events delegate, flushes, and finally calls XCloseDisplay. That last call is an ordinary statement with no protection around it. It runs only if PointToScreen, the motion event, the delegate and the flush all return normally. This is the old manual open and close idiom, and the language has a clearer one for a resource that lives exactly as long as one block.

The second awkwardness is the type. The display is an IntPtr in Send, in Code and in every import that takes it, and so are the keysym and the delay. XKeysymToKeycode takes a display followed by a keysym, both IntPtr, so swapping them compiles without complaint and hands native code a bad pointer. The three XTest imports have the same shape, with an IntPtr display at the front and an IntPtr delay at the end.

A try/finally around the body of Send would cure the leak but leave the types as loose as they are. A small disposable wrapper holding an IntPtr would need to unwrap it at each native call. A SafeHandle does both jobs: the runtime builds it from the return value of XOpenDisplay, passes the raw pointer on to the other imports, and a using block closes it. So I derive a private nested Display from SafeHandleZeroOrMinusOneIsInvalid, whose ReleaseHandle calls XCloseDisplay. That base class brings one more using directive, for Microsoft.Win32.SafeHandles, and no new assembly to find.

Take the case where no X server can be reached. XOpenDisplay returns zero. Under the present lines the comparison succeeds and InvalidOperationException is thrown with "No X display". Under the new lines IsInvalid is true for zero, so the same exception with the same text is thrown, now from inside the using block. Disposing an invalid handle does not call ReleaseHandle, so XCloseDisplay never receives a null pointer. That matters, because a null display there would probably crash the process.

Now take a window that has already been disposed, for which PointToScreen probably throws. At present the connection is open by then, the exception leaves Send, and XCloseDisplay is skipped. With the using block the same exception leaves Send, but the connection is closed on the way out. For a live window of 800 by 600 nothing differs: the point is still taken from (400, 300), the motion event still goes out with screen -1, then the delegate runs, then the flush, then the close.

One failure path does change slightly. If the delegate throws after it has queued some events, closing the display sends what is queued, whereas today those events sit in the abandoned connection. A key could then be pressed without its release. I accept that, since the test has failed by then anyway, and a delegate that only makes XTest calls probably throws only when the native library is missing, which the motion event before it would already reveal.

XCloseDisplay itself keeps its IntPtr parameter, because ReleaseHandle has to pass the raw handle field: by that time the safe handle is already marked closed and could not be marshalled. I ignore its return value and report success, much as Send ignores it today. XStringToKeysym takes no display and stays as it is. The delegates given to Send probably infer their parameter type, so they should compile against Action<Display> unchanged, but that has to be checked. The type is private, so tests that call XInput.Press, XInput.Post or XInput.Click are not affected.

The existing shortcut and tab tests already exercise the normal path, since they go through the keyboard and mouse on a real display. If a test were added, it should pin down that sending to a disposed window raises its exception and that a later press on a live window still arrives. It should also hold the "No X display" text when no server is available. Counting open connections from a test would be more trouble than it is worth.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32.SafeHandles;
 
 namespace Tests.Viewer
 {
@@ -38,15 +39,16 @@
       Pump();
     }
 
-    private static void Send(Control window, Action<IntPtr> events)
+    private static void Send(Control window, Action<Display> events)
     {
-      var display = XOpenDisplay(IntPtr.Zero);
-      if (display == IntPtr.Zero) throw new InvalidOperationException("No X display");
-      var point = window.PointToScreen(new Point(window.Width / 2, window.Height / 2));
-      XTestFakeMotionEvent(display, -1, point.X, point.Y, IntPtr.Zero);
-      events(display);
-      XFlush(display);
-      XCloseDisplay(display);
+      using (var display = XOpenDisplay(IntPtr.Zero))
+      {
+        if (display.IsInvalid) throw new InvalidOperationException("No X display");
+        var point = window.PointToScreen(new Point(window.Width / 2, window.Height / 2));
+        XTestFakeMotionEvent(display, -1, point.X, point.Y, IntPtr.Zero);
+        events(display);
+        XFlush(display);
+      }
     }
 
     private static void Pump()
@@ -55,15 +57,27 @@
       while (DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
     }
 
-    private static uint Code(IntPtr display, string key) { return XKeysymToKeycode(display, XStringToKeysym(key)); }
+    private static uint Code(Display display, string key) { return XKeysymToKeycode(display, XStringToKeysym(key)); }
 
-    [DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(IntPtr name);
+    [DllImport("libX11.so.6")] private static extern Display XOpenDisplay(IntPtr name);
     [DllImport("libX11.so.6")] private static extern int XCloseDisplay(IntPtr display);
-    [DllImport("libX11.so.6")] private static extern int XFlush(IntPtr display);
+    [DllImport("libX11.so.6")] private static extern int XFlush(Display display);
     [DllImport("libX11.so.6")] private static extern IntPtr XStringToKeysym(string name);
-    [DllImport("libX11.so.6")] private static extern byte XKeysymToKeycode(IntPtr display, IntPtr keysym);
-    [DllImport("libXtst.so.6")] private static extern int XTestFakeMotionEvent(IntPtr display, int screen, int x, int y, IntPtr delay);
-    [DllImport("libXtst.so.6")] private static extern int XTestFakeKeyEvent(IntPtr display, uint keycode, bool down, IntPtr delay);
-    [DllImport("libXtst.so.6")] private static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool down, IntPtr delay);
+    [DllImport("libX11.so.6")] private static extern byte XKeysymToKeycode(Display display, IntPtr keysym);
+    [DllImport("libXtst.so.6")] private static extern int XTestFakeMotionEvent(Display display, int screen, int x, int y, IntPtr delay);
+    [DllImport("libXtst.so.6")] private static extern int XTestFakeKeyEvent(Display display, uint keycode, bool down, IntPtr delay);
+    [DllImport("libXtst.so.6")] private static extern int XTestFakeButtonEvent(Display display, uint button, bool down, IntPtr delay);
+
+    /// <summary>A connection to the X display, closed when it is disposed.</summary>
+    private sealed class Display : SafeHandleZeroOrMinusOneIsInvalid
+    {
+      public Display() : base(true) { }
+
+      protected override bool ReleaseHandle()
+      {
+        XCloseDisplay(handle);
+        return true;
+      }
+    }
   }
 }
